Copying from the lite app always takes over every item in the list, whatever its date. Someone who has already been recording in this app can therefore have their newer days overwritten by old lite app data. Callers should be able to limit the copy to days before a given date, for every kind of record. If no date is given, the copy should work as it does today.

The copy loop passes each item straight to the switch on DataIdentifer, and nothing before that looks at the item's date. The comment above the loop already says that a later item for the same day and kind overwrites an earlier one. The same most likely applies to records the user entered in this app before starting the copy. A caller who knows when the user moved over has no way to say so, short of filtering the list, and for that it would need to know where each kind keeps its date.

That last point is why the limit belongs here. Temperature, comment and condition items carry their date in Day, while a menstruation item carries it in Data[0]. A filter that looked only at Day could let through the wrong menstruation records, or drop the right ones. I put the choice of date in one small private method, IsCopyTarget, and ask it once at the top of the loop, so the saving branches need no knowledge of the limit.

I expose the limit as a nullable property, CopyBefore, and leave the method signature alone. The facade calls SaveCopyDataFromLunaLite with just the list and keeps its DataCopyLogic in a public field, so that call still compiles and the limit can be set through the field. The cost is that the value stays on the instance: a caller that reuses the object for an unlimited copy has to set it back to null. The bound is exclusive, because the natural value to pass is the first day recorded in this app, and that day must be left alone. I compare against the Date part, so a limit taken from a timestamp in the middle of a day still protects that whole day.

Take two temperature items, one for 31 March and one for 1 April. Today both reach the switch. With CopyBefore set to 1 April at 15:00, the comparison value is 1 April at midnight: the March item is earlier and goes on, the April item is not and is skipped. With CopyBefore left null, IsCopyTarget returns true before reading any date, so both go on as now and no extra parsing happens. A menstruation item whose Data[0] is 1 April is skipped under that limit even if its Day says something earlier.

Items of kind None, or of an unknown kind, have no date I can rely on. When a limit is set they are turned away without parsing Day, so an empty Day on such an item cannot cause a failure. Tests should pin down the day before the limit, the limit day itself, a limit with a time of day, a menstruation item whose Day and Data[0] disagree, and an unset limit that lets everything through.

@@ -19,6 +19,39 @@
         public CommentLogic commentLogic = new CommentLogic();
         public ConditionLogic conditionLogic = new ConditionLogic();
 
+        /// <summary>
+        /// 引き継ぎ対象の上限日(この日を含まない)。nullの場合は全件を引き継ぐ
+        /// </summary>
+        public DateTime? CopyBefore { get; set; }
+
+        /// <summary>
+        /// 引き継ぎ対象の日付かどうか
+        /// </summary>
+        private bool IsCopyTarget(DataCopyDto item)
+        {
+            if (!CopyBefore.HasValue)
+            {
+                return true;
+            }
+
+            // Only the date part counts, so the whole of the limit day is left alone.
+            var limit = CopyBefore.Value.Date;
+            switch (item.DataIdentifer)
+            {
+                case DataCopyDto.DataIdentiferType.Temperature:
+                case DataCopyDto.DataIdentiferType.Comment:
+                case DataCopyDto.DataIdentiferType.Condition:
+                    return DateUtils.DateFromString(item.Day) < limit;
+
+                case DataCopyDto.DataIdentiferType.Menstruation:
+                    // Menstruation items keep their date in Data[0].
+                    return DateUtils.DateFromString(item.Data[0]) < limit;
+
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// ライトアプリのデータより引き継ぐ
@@ -30,6 +63,11 @@
             // overwrites an earlier one.
             foreach (var item in data)
             {
+                if (!IsCopyTarget(item))
+                {
+                    continue;
+                }
+
                 switch (item.DataIdentifer)
                 {
                     // Data[0] holds the temperature value and Day the date; the item is stored as
